The four pane setters (timeline, timeline details, bottom, gantt) each spell out the full five-argument positional construction of PaneStates, differing only in which position takes the new state. Swapping two of those arguments would silently hand one pane's state to another, and today only the doc comments warn about it. Any change to the set of panes has to be repeated four times. Please rewrite this part so that the pane order is stated once and each setter says only which pane it targets. The resulting messages, their label texts and the setter signatures must stay exactly as they are.

The four setters all do the same job. Each takes a ScreenPaneState and the Model, reads m.paneStates, builds a new PaneStates in which one pane has the incoming state and the other four keep theirs, and wraps the result in Msg.NewUpdatePanes together with a label and the state itself. The only real differences between them are which position receives the new state and which label text goes along.

The weakness is in how that is written. PaneStates is built from five positional arguments in the order gantt, ganttDetails, timeline, timelineDetails, bottom, and that order appears in full in setTimelinePane, setTimelineDetailsPane, setBottomPane and setGanttPane. Every argument is a pane state, so I expect the compiler to have nothing to say if two of them trade places. The comment on setTimelinePane admits as much: it warns that swapping two arguments would move another pane's state. A warning in prose is the only protection there is, and it sits on one of four copies.

The failure would also be hard to notice. If setBottomPane passed panes.timelineDetails and panes.timeline in the wrong order, changing the bottom pane would still work, and the label and state in the message would still look right. Only the two timeline panes would have exchanged their states, and someone debugging would start from the timeline setters, which are innocent. That is why I want the order written down once and not merely checked more carefully in four places.

My plan is a small private enum, ScreenPaneSlot, naming the pane being targeted, and three private helpers. replacePaneState takes the current panes, a slot and a state, and contains the only constructor call. paneStateLabel maps a slot to its label. updatePaneState joins the two and builds the message. Each public-facing setter then shrinks to one expression that names its slot, such as updatePaneState(ScreenPaneSlot.Bottom, state, m).

Take a model whose panes hold A, B, C, D and E in constructor order. Today setTimelinePane(X, m) evaluates new PaneStates(A, B, X, D, E) and sends it with "timeline pane state" and X. With the rewrite, replacePaneState compares the slot with each of the settable panes: gantt stays A because the slot is not Gantt, timeline becomes X, timelineDetails stays D, bottom stays E, and ganttDetails is copied as B. The constructor receives A, B, X, D, E again, the label helper returns "timeline pane state", and the third message argument is X.

The gantt case is worth following too, since it writes the first position instead of a middle one. For the same model, setGanttPane(X, m) gives X, B, C, D, E with "gantt pane state" today. The new path picks X for gantt because the slot matches, falls through to the current value for the other three comparisons, and copies B. The outcome is the same five values, the same label and the same state.

The simplest alternative is to keep four constructor calls and use named arguments. That would make each call easier to read, but it depends on the constructor's parameter names, which I would have to check, and it still leaves four copies of the list to maintain. If PaneStates ever gains a pane, all four need the same correction. With one construction there is one place to correct.

Another option is to let each setter pass its own label into the helper as a string. I prefer to derive the label from the slot, because the label and the slot describe the same fact. If they travel as two separate arguments, a copied setter can end up updating one pane while announcing another. With the mapping in paneStateLabel, choosing the slot settles both, and the four texts can be compared with each other at a glance.

I also considered passing a function that rebuilds the panes, one lambda per setter. That only moves the positional list into four lambdas, which is the problem I am trying to remove. An enum with plain conditionals is duller, and it suits the situation better: the set of targets is small and fixed, and the comparison reads directly as "use the new state for this pane, otherwise keep what is there".

None of the four setters replaces ganttDetails; they all carry it over. I keep it that way and leave it out of the enum, with a comment saying why. Including a slot that no setter uses would require a label for it, and I would be inventing a text that nothing asks for. If a setter for that pane is wanted here later, it needs an enum member, a conditional and a label, all in one block.

The label switch needs a default branch to satisfy the compiler, and I make it throw ArgumentOutOfRangeException instead of returning some neutral text. The setters only pass the four named members, so it cannot be reached through them. It matters when someone adds a member and forgets the label: replacePaneState alone would then return an unchanged copy, and a quiet fallback label would turn that into a message that claims an update and performs none. An exception points straight at the omission. I use an ordinary switch statement so as not to assume a newer language version.

Some behaviour could be mistaken for something to tidy up, and I deliberately leave it alone. Setting a pane to the state it already has produces an UpdatePanes message today, and it still does; whether that message is redundant is for the update function to decide. The panes are still taken from the model that is passed in, so nothing is remembered between calls. The setters stay internal with the same names, parameter order and return type, so whatever binds to them keeps compiling. The helpers and the enum are private, since nothing else has a reason to use them.

The comments have to move with the code. The explanation of the argument order belongs next to the single constructor call, so the long comment on setTimelinePane becomes a short statement of which pane it replaces. The other three speak of the "same rebuild" with the state in the fourth, fifth or first slot, which makes no sense once the setters contain no positions. The header's sentence about the pane setters stays true in substance, but I extend it to say that they share one helper which holds the order.

A test should pin down the setters and leave the private helpers to be exercised through them. I would build a model whose five pane states are as distinguishable as the type allows, call each setter with a state different from the one it replaces, and check all five fields of the resulting PaneStates along with the label and the state in the message. Checking only the targeted pane would miss exactly the swap this work is about. If ScreenPaneState has too few distinct values to tell five panes apart at once, a few models with different arrangements cover the same ground. Whether a test project can reach these internal members still has to be checked.

@@ -2,7 +2,8 @@
  * Reads values out of the application Model, or out of a Model paired with its open dataset, and
  * turns user actions into Msg values for the update loop. Getters return a field as it stands,
  * while the setters mostly ignore the current state and only build the matching message. The pane
- * setters rebuild PaneStates from the current model so that just one of its five panes changes.
+ * setters rebuild PaneStates from the current model so that just one of its five panes changes; they
+ * share one helper at the end of the class, which alone knows the order of the panes.
  * The two copy methods write to the clipboard straight away and then return NoOp, whereas the URL
  * methods send GoToUrl messages instead.
  */
@@ -180,51 +181,37 @@
       => m.paneStates.timeline;
 
     /// <summary>
-    /// The five positional arguments run gantt, ganttDetails, timeline, timelineDetails, bottom,
-    /// and only the timeline slot takes the new state; swapping two arguments would move another
-    /// pane's state. The label and state travel with the message.
+    /// Replaces only the timeline pane's state; the other panes keep what the model holds.
     /// </summary>
     internal static Msg setTimelinePane(ScreenPaneState state, Model m)
-    {
-      var panes = m.paneStates;
-      return Msg.NewUpdatePanes(new PaneStates(panes.gantt, panes.ganttDetails, state, panes.timelineDetails, panes.bottom), "timeline pane state", state);
-    }
+      => updatePaneState(ScreenPaneSlot.Timeline, state, m);
 
     internal static ScreenPaneState timelineDetailsPane(Model m)
       => m.paneStates.timelineDetails;
 
     /// <summary>
-    /// Same rebuild as the timeline setter, with the new state in the fourth slot.
+    /// Replaces only the timeline details pane's state.
     /// </summary>
     internal static Msg setTimelineDetailsPane(ScreenPaneState state, Model m)
-    {
-      var panes = m.paneStates;
-      return Msg.NewUpdatePanes(new PaneStates(panes.gantt, panes.ganttDetails, panes.timeline, state, panes.bottom), "timeline details pane state", state);
-    }
+      => updatePaneState(ScreenPaneSlot.TimelineDetails, state, m);
 
     internal static ScreenPaneState bottomPane(Model m)
       => m.paneStates.bottom;
 
     /// <summary>
-    /// Same rebuild, with the new state in the fifth slot.
+    /// Replaces only the bottom pane's state.
     /// </summary>
     internal static Msg setBottomPane(ScreenPaneState state, Model m)
-    {
-      var panes = m.paneStates;
-      return Msg.NewUpdatePanes(new PaneStates(panes.gantt, panes.ganttDetails, panes.timeline, panes.timelineDetails, state), "bottom pane state", state);
-    }
+      => updatePaneState(ScreenPaneSlot.Bottom, state, m);
 
     internal static ScreenPaneState ganttPane(Model m)
       => m.paneStates.gantt;
 
     /// <summary>
-    /// Same rebuild, with the new state in the first slot.
+    /// Replaces only the gantt pane's state.
     /// </summary>
     internal static Msg setGanttPane(ScreenPaneState state, Model m)
-    {
-      var panes = m.paneStates;
-      return Msg.NewUpdatePanes(new PaneStates(state, panes.ganttDetails, panes.timeline, panes.timelineDetails, panes.bottom), "gantt pane state", state);
-    }
+      => updatePaneState(ScreenPaneSlot.Gantt, state, m);
 
     internal static GanttController ganttController(Model m)
       => m.ganttController;
@@ -296,5 +283,58 @@
     /// </summary>
     internal static Msg datasetManagementMsg(DatasetManagement.Msg item)
       => Msg.NewDatasetManagement(item);
+
+    /// <summary>
+    /// The panes that the setters above can target. The ganttDetails pane has no entry, since none
+    /// of those setters replaces it.
+    /// </summary>
+    private enum ScreenPaneSlot
+    {
+      Gantt,
+      Timeline,
+      TimelineDetails,
+      Bottom
+    }
+
+    /// <summary>
+    /// Copies the panes with only the targeted one replaced. The positional arguments run gantt,
+    /// ganttDetails, timeline, timelineDetails, bottom; swapping two of them would move one pane's
+    /// state to another, so the pane setters all come through here.
+    /// </summary>
+    private static PaneStates replacePaneState(PaneStates panes, ScreenPaneSlot slot, ScreenPaneState state)
+    {
+      var gantt = slot == ScreenPaneSlot.Gantt ? state : panes.gantt;
+      var timeline = slot == ScreenPaneSlot.Timeline ? state : panes.timeline;
+      var timelineDetails = slot == ScreenPaneSlot.TimelineDetails ? state : panes.timelineDetails;
+      var bottom = slot == ScreenPaneSlot.Bottom ? state : panes.bottom;
+      return new PaneStates(gantt, panes.ganttDetails, timeline, timelineDetails, bottom);
+    }
+
+    /// <summary>
+    /// The label that travels with the message. A slot without a label throws, so that a newly
+    /// added one cannot go out under a wrong text.
+    /// </summary>
+    private static string paneStateLabel(ScreenPaneSlot slot)
+    {
+      switch (slot)
+      {
+        case ScreenPaneSlot.Gantt:
+          return "gantt pane state";
+        case ScreenPaneSlot.Timeline:
+          return "timeline pane state";
+        case ScreenPaneSlot.TimelineDetails:
+          return "timeline details pane state";
+        case ScreenPaneSlot.Bottom:
+          return "bottom pane state";
+        default:
+          throw new ArgumentOutOfRangeException(nameof(slot));
+      }
+    }
+
+    /// <summary>
+    /// Builds the update message for one pane; the slot decides both the pane and the label.
+    /// </summary>
+    private static Msg updatePaneState(ScreenPaneSlot slot, ScreenPaneState state, Model m)
+      => Msg.NewUpdatePanes(replacePaneState(m.paneStates, slot, state), paneStateLabel(slot), state);
   }
 }
